Platform, tenant, user and password describe one connection, but they can only be changed one at a time. Each change clears the token and notifies listeners at once, so anything listening sees a half-switched session, such as the new tenant with the old user, and hears about the token again for every value. Callers should be able to change any subset of these four values as one step, with listeners told once per value after everything is in place. Clearing the token should also announce it only once, after the saved token is gone. Separate assignments otherwise keep working as they do.

The four connection setters all have the same shape. Each compares the stored field with the new value, stores it when it differs, calls ClearToken, and then raises its own property name. For a single change that is right: a token issued for one tenant or user should not outlive a move to another. The trouble starts when a caller moves the whole connection, because the class has no notion that four assignments belong together.

Take a session that holds a local token "t1", has "t0" saved in the settings, and moves to platform "p1", tenant "b", user "u2" and password "x", all different from what is stored. With the present lines the first assignment raises Token twice and then TargetPlatform. The next three raise Token and Tenant, Token and User, Token and Password. That is nine notifications, five of them for Token, although the token was lost exactly once.

The count is the smaller half of the problem. When Tenant is announced in that sequence, User still gives the old user and Password the old password. A listener that reads the session at that moment pairs the new tenant with the old user, a combination nobody asked for. Whether it merely displays that or acts on it depends on the listener, but the class should not force it to deal with such a state.

The double Token notification comes from ClearToken itself. It assigns null through the Token property, and by the header comment a setter notifies when the stored field really changes. Only after that does it null the settings token and raise Token again. So the first notification goes out while the settings still hold "t0", and, as the comment in that method explains, the getter falls back to the saved token. A listener that reads Token then gets "t0", which is about to be wiped. Only the second notification tells the truth.

I fix that part by writing both places before telling anyone: the field _token goes to null, the settings token goes to null, and then Token is announced once. This is a visible difference even for callers that never group anything, because a cleared local token now produces one notification where it produced two. The one that remains is the one that carried the correct value, so I see no listener that should miss the other.

For the grouping, the obvious candidate is one method that takes platform, tenant, user and password. I decide against it because null already has a meaning here: the getter then reads the settings again, and for the password null means there is none. A method with four parameters could not tell "leave this alone" from "go back to the saved value", so a caller that wants to change only two values would have to read the others first and pass them back, pinning a value that was only inherited.

A scope avoids this. BeginConnectionChange returns an IDisposable, the caller assigns whichever properties it needs inside a using block, and the held notifications go out when the block ends. The login code already assigns TargetPlatform and Password through the properties, so it can probably adopt the scope by wrapping what it has. Until it does, its assignments take the ungrouped path and still compile unchanged.

Inside an open group I hold back only the notifications, not the work. The value is stored immediately and the token is wiped immediately, here and in the settings. Deferring the wipe to the end would be wrong in two ways. Code that reads Token inside the block would still get a token for the previous connection, and a fresh token assigned inside the block after the last change would be destroyed when the group closes.

With the four setters sharing one rule, I move it into SetConnectionValue, which takes the field by reference together with the value and the property name. The comparison is still against the stored field, not against the value the getter would report, so assigning exactly what is already stored stays silent and keeps the token. That comparison is a separate question and I leave it as it is.

AnnounceConnectionChange then decides between raising now and remembering the name. It keeps each name once, in order of first change. In the example above, wrapped in a group, listeners get Token, TargetPlatform, Tenant, User and Password, five in all, and every one of them arrives when all four values are in place. Without the group the same assignments give eight, because only the duplicate from the first ClearToken disappears.

Nesting needs care, since a helper that opens a group may be called from code that already has one open. A counter handles it: only the outermost end releases the names. The scope object forgets its session on the first Dispose, so disposing it twice cannot close somebody else's group. An exception inside the block still disposes the scope, and listeners then hear about the values that were really stored before it failed.

When the group ends I copy the held names and empty the list before raising anything. A listener may react by changing a connection value or opening a group itself, and by then the counter is at zero and the list is clean, so its changes are announced on their own. If a listener throws, the later names are not raised. That resembles the present setters, where a throwing Token listener prevents the property's own notification.

There are limits I accept. The counter and list have no lock, and neither do the setters, so a group is meant for one thread at a time; a change from another thread while a group is open would be held until it ends. A token assigned directly inside a group is still announced at once, because only the four connection values and the clearing of the token take part. The header comment should mention grouping, since it describes when setters notify.

A test should record property names together with the values read at that moment. It should pin the five grouped names and their order, with all new values readable at the first of them, and null from Token inside the block right after a change. It should also cover a group without real changes, which raises nothing and keeps the token, nested groups, a repeated Dispose inside an outer group, and a plain ClearToken with both tokens present giving exactly one notification that reads null.

@@ -5,7 +5,11 @@
  * ClearToken, which empties the token here and in the saved settings, so the next Token read
  * returns null. Setters raise a change notification only when the stored field actually changes.
  * Password, one-time password and its request flag have no settings fallback.
+ * Inside a BeginConnectionChange group the values and the token change at once, but the
+ * notifications for them wait until the group ends.
  */
+using System;
+using System.Collections.Generic;
 using Qualara.SyncTool.Sync.BaseClasses;
 
 namespace Qualara.SyncTool.Common;
@@ -40,6 +44,13 @@
 
 	private bool _isOneTimePasswordRequested;
 
+	/// <summary>
+	/// Property names to announce when the outermost group ends, in the order of their first change.
+	/// </summary>
+	private readonly List<string> _heldNotifications = new List<string>();
+
+	private int _openConnectionChanges;
+
 	public string Tenant
 	{
 		get
@@ -48,14 +59,7 @@
 		}
 		set
 		{
-			if (_tenant == value)
-			{
-				return;
-			}
-			_tenant = value;
-			// A new tenant invalidates the token: both the local and the saved token become null.
-			ClearToken();
-			RaisePropertyChanged("Tenant");
+			SetConnectionValue(ref _tenant, value, "Tenant");
 		}
 	}
 
@@ -67,13 +71,7 @@
 		}
 		set
 		{
-			if (_user == value)
-			{
-				return;
-			}
-			_user = value;
-			ClearToken();
-			RaisePropertyChanged("User");
+			SetConnectionValue(ref _user, value, "User");
 		}
 	}
 
@@ -85,13 +83,7 @@
 		}
 		set
 		{
-			if (_targetPlatform == value)
-			{
-				return;
-			}
-			_targetPlatform = value;
-			ClearToken();
-			RaisePropertyChanged("TargetPlatform");
+			SetConnectionValue(ref _targetPlatform, value, "TargetPlatform");
 		}
 	}
 
@@ -156,12 +148,7 @@
 		{
 			// There is no settings fallback, so null means no password; any real change also
 			// discards the token.
-			if (!(value == _password))
-			{
-				_password = value;
-				ClearToken();
-				RaisePropertyChanged("Password");
-			}
+			SetConnectionValue(ref _password, value, "Password");
 		}
 	}
 
@@ -226,10 +213,80 @@
 
 	public void ClearToken()
 	{
-		// This only clears the local override; without also nulling the settings token, the getter
-		// would fall back to the saved one.
-		Token = null;
+		// Without also nulling the settings token, the getter would fall back to the saved one.
+		// Both are gone before listeners are told, so none of them reads a stale token.
+		_token = null;
 		_model.Settings.Token = null;
-		RaisePropertyChanged("Token");
+		AnnounceConnectionChange("Token");
+	}
+
+	/// <summary>
+	/// Groups changes of platform, tenant, user and password until the result is disposed. Each
+	/// changed value, and the cleared token, is then announced once. Groups may be nested; the
+	/// outermost one announces.
+	/// </summary>
+	public IDisposable BeginConnectionChange()
+	{
+		_openConnectionChanges++;
+		return new ConnectionChange(this);
+	}
+
+	private void SetConnectionValue(ref string field, string value, string propertyName)
+	{
+		if (field == value)
+		{
+			return;
+		}
+		field = value;
+		// The token belongs to the previous connection: the local and the saved one become null.
+		ClearToken();
+		AnnounceConnectionChange(propertyName);
+	}
+
+	private void AnnounceConnectionChange(string propertyName)
+	{
+		if (_openConnectionChanges == 0)
+		{
+			RaisePropertyChanged(propertyName);
+			return;
+		}
+		if (!_heldNotifications.Contains(propertyName))
+		{
+			_heldNotifications.Add(propertyName);
+		}
+	}
+
+	private void EndConnectionChange()
+	{
+		_openConnectionChanges--;
+		if (_openConnectionChanges > 0)
+		{
+			return;
+		}
+		// Emptied first, because a listener may change the connection again.
+		string[] propertyNames = _heldNotifications.ToArray();
+		_heldNotifications.Clear();
+		foreach (string propertyName in propertyNames)
+		{
+			RaisePropertyChanged(propertyName);
+		}
+	}
+
+	private sealed class ConnectionChange : IDisposable
+	{
+		private ActiveSessionInfo _session;
+
+		public ConnectionChange(ActiveSessionInfo session)
+		{
+			_session = session;
+		}
+
+		public void Dispose()
+		{
+			// Forgetting the session keeps a second Dispose from ending an outer group.
+			ActiveSessionInfo session = _session;
+			_session = null;
+			session?.EndConnectionChange();
+		}
 	}
 }
